A resolved user lookup cannot be used as a board user as it stands. The site user id is a string while the board user's id is an int, and nothing works out a short login from a full one, so each caller must convert by hand. Let a resolved result yield a filled board user with id, name, short and full login, and email. An unresolved result should yield nothing. Where the result has no usable site id, the id should be 0. A missing account name or display text should not leave the login or name blank if something else can supply it. Existing properties and serialized keys must stay as they are.

The header describes three holders with no logic beyond storing values, and it passes every check to the code that fills them. That is fine for carrying data. It leaves a gap between two of the types, though: one describes the outcome of resolving a user name and the other describes a user on the board. The second is a natural thing to want from the first, and nothing here gets from one to the other.

The gap is more than copying fields. The comment on SPUserID says outright that the value is a string and that callers must parse it before comparing it with an integer id such as KanbanUser.id. The comment on the login fields says that nothing derives login from fullLogin or the reverse. So anyone who builds a board user from a lookup has to choose parsing rules and a way to shorten the login, and two callers can easily choose differently.

I want that knowledge in one place, next to the fields it concerns. The conversion starts from the lookup result, so it belongs on SharePointProcessQueryUser as an instance method, ToKanbanUser. The two smaller steps go where their data is: reading the numeric id belongs to UserEntityData, and shortening a login belongs to KanbanUser. Each can also be called alone, for example when a caller only needs to compare ids.

These have to be methods and not properties. The lower-case names in KanbanUser and the Pascal-case ones in the lookup result suggest that a serializer probably maps them by member name, and a new public property could then appear as an extra key in what is written. A method leaves the set of keys alone. I also considered making the login setter fill itself from fullLogin, but that would change what existing assignments do and make the result depend on the order in which the two are set.

A typed id property beside SPUserID is ruled out for the same reason. Changing SPUserID itself to an int is worse: it would break code that reads it as a string, and it would have no way to hold an empty value. The property therefore stays a string, and TryGetUserId reads it on request.

For the id I use int.TryParse with NumberStyles.None and the invariant culture, and I also require the value to be above zero. That accepts plain digits only, so a sign, a space or a group separator is refused, and the server's regional settings have no influence. Refusing "0" matters because 0 is already what an unset int holds. With that rule, an id of 0 on the board user always means that the lookup gave no usable site id. This needs one more import, System.Globalization.

For the login, GetShortLogin takes whatever follows the last '|' or '\'. This covers a plain domain login, a claims-style login with a prefix, and a claims login whose last part has no domain. When neither separator is present, LastIndexOfAny returns -1, so the substring starts at 0 and the text comes back whole. A null or empty input is returned as it came. A login that ends in a separator gives an empty string, which is an honest answer for malformed input.

Take a resolved result with Key "i:0#.w|domain\user1", DisplayText "User One", SPUserID "17" and the same text in AccountName as in Key. Today the only thing to be had from it is those strings: SPUserID returns "17", which cannot be assigned to KanbanUser.id, and login stays null on a new KanbanUser even after fullLogin is set. With the new method, the same result gives id 17, name "User One", fullLogin "i:0#.w|domain\user1" and login "user1", and the email is carried over from the entity data.

Now take a result that is resolved but has SPUserID "", an empty DisplayText, a null AccountName and Key "domain\user2". A caller who uses int.Parse on that id today gets a FormatException. Under the new lines the id stays 0, the full login comes from Key, the short login is "user2", and the name falls back to "user2" as well. An empty id probably means that the person is known to the directory but has not been added to the site, so refusing to build the user would hide a valid match. The method comment states the 0 so that a caller can act on it before saving.

The fallback to Key deserves some care. I expect Key to hold the login form for a resolved entry, but that depends on the provider and still has to be checked against real results. For that reason AccountName is preferred whenever it has content, and Key is used only when it does not. EntityData can be null, as its comment says, and in that case the method still builds a user from Key and DisplayText, with a null email and an id of 0.

An unresolved result returns null. A half-filled KanbanUser would look like a real person to the code that receives it, and a false IsResolved is an ordinary outcome of a lookup, so an exception would be too much. I leave MultipleMatches out of the conversion: it is an object array with no promise about what its entries are, and choosing among candidates is a decision for the user and not for a data class.

Several comments have to move with this. The header can no longer claim that there is no logic, nor that every check must happen elsewhere. It should say that the properties still only store values and that the conversion happens only on request. The login comment has to keep its true half, that setting one never changes the other, and mention the helper. The SPUserID comment should point to the method that does the parsing, and the EntityData comment should say what a null costs.

Tests should pin the two examples above field by field, then the null return when IsResolved is false even though all other fields are filled. For ids I would cover "17", "", null, "0", "-5", " 17" and a number too large for an int, with only the first accepted and the out value at 0 for empty, null or oversized input. For logins I would cover no separator, a backslash only, a claims prefix with a domain, a claims prefix without one, and a trailing separator.

One more test is worth having: serialize a KanbanUser and a SharePointProcessQueryUser with the serializer the program really uses, and confirm that the keys are what they were. I expect no difference, because only methods are new, but that contract is the one most costly to break. No existing accessor changes its behaviour, so current callers carry on as before and can adopt the conversion when it suits them.

@@ -1,12 +1,14 @@
 /*
- * Three plain data holders for user information, with no logic beyond storing values. KanbanUser
- * holds a board user's numeric id, display name, short and full login, and email.
+ * Three data holders for user information, plus the conversion from a resolved lookup to a board
+ * user. KanbanUser holds a board user's numeric id, display name, short and full login, and email.
  * SharePointProcessQueryUser holds the result of resolving a user name, including whether it
  * resolved, its provider, any alternative matches, and a UserEntityData with contact and account
- * details. The properties only read and write their backing fields, so any check on values must
- * happen in the code that fills them.
+ * details. The properties only read and write their backing fields, so any check on values set
+ * through them must happen in the code that fills them. ToKanbanUser, GetShortLogin and
+ * TryGetUserId interpret the stored values on request and never change them.
  */
 using System;
+using System.Globalization;
 
 namespace Prirador.KanbanTaskManager.Model
 {
@@ -18,8 +20,9 @@
     {
         int _id;
         /// <summary>
-        /// login and fullLogin are stored separately. Nothing here derives one from the other or
-        /// keeps the two consistent.
+        /// login and fullLogin are stored separately. Setting one never changes the other, and
+        /// nothing here keeps the two consistent. GetShortLogin works out a short login from a
+        /// full one, but only for the caller that asks for it.
         /// </summary>
         string _name, _login, _fullLogin, _email;
         public int id
@@ -76,6 +79,21 @@
             {
                 _email = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a full login after the last '|' or '\', so both domain\user1 and
+        /// i:0#.w|domain\user1 give user1. A login without either separator is returned whole,
+        /// and null or an empty string is returned as it is.
+        /// </summary>
+        public static string GetShortLogin(string fullLogin)
+        {
+            if (string.IsNullOrEmpty(fullLogin))
+            {
+                return fullLogin;
+            }
+            int separator = fullLogin.LastIndexOfAny(new char[] { '|', '\\' });
+            return fullLogin.Substring(separator + 1);
         }
     }
 
@@ -187,7 +205,8 @@
         }
         /// <summary>
         /// This nested object carries the contact and account fields of the resolved user. It is
-        /// null unless it is assigned.
+        /// null unless it is assigned. Without it, ToKanbanUser takes the login from Key and
+        /// leaves the email null and the id 0.
         /// </summary>
         public UserEntityData EntityData
         {
@@ -210,6 +229,44 @@
             {
                 multiMatches = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a board user from a resolved result, or returns null when IsResolved is false.
+        /// The id is 0 when the result carries no usable site user id, so check it before relying
+        /// on it. The full login comes from AccountName, or from Key when AccountName is empty.
+        /// The name comes from DisplayText, or from the short login when DisplayText is empty.
+        /// MultipleMatches is not looked at. This is a method and not a property so that
+        /// serializers do not write it as an extra key.
+        /// </summary>
+        public KanbanUser ToKanbanUser()
+        {
+            if (!isResolved)
+            {
+                return null;
+            }
+
+            KanbanUser user = new KanbanUser();
+            string account = null;
+            if (entityData != null)
+            {
+                int userId;
+                if (entityData.TryGetUserId(out userId))
+                {
+                    user.id = userId;
+                }
+                user.email = entityData.Email;
+                account = entityData.AccountName;
+            }
+            if (string.IsNullOrEmpty(account))
+            {
+                account = key;
+            }
+
+            user.fullLogin = account;
+            user.login = KanbanUser.GetShortLogin(account);
+            user.name = string.IsNullOrEmpty(displayText) ? user.login : displayText;
+            return user;
         }
     }
 
@@ -286,8 +343,8 @@
             }
         }
         /// <summary>
-        /// The user id is a string here, so callers must parse it before comparing it with an
-        /// integer id such as KanbanUser.id.
+        /// The user id is a string here and may be empty. Use TryGetUserId to get it as a number
+        /// before comparing it with an integer id such as KanbanUser.id.
         /// </summary>
         public string SPUserID
         {
@@ -310,6 +367,17 @@
             {
                 accountName = value;
             }
+        }
+
+        /// <summary>
+        /// Reads SPUserID as a number. Only plain digits with a value above zero count as an id.
+        /// For anything else, including null and an empty string, the result is false and the
+        /// value in id must not be used.
+        /// </summary>
+        public bool TryGetUserId(out int id)
+        {
+            return int.TryParse(spUserId, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id > 0;
         }
     }
 }
